The OctoPrint printer settings describe each axis in a different way: speeds are separate members per axis, the inverted axes are an untyped list, and bed size and extruder offsets are x/y pairs. Code that holds an axis name, such as a jog control, has to branch and cast for itself every time. Let callers ask these settings by axis name, in upper or lower case, for the movement speed, whether the axis is inverted, the bed size and the extruder offset. Missing values must still read as null, and existing members and the JSON must stay as they are.

The printer section holds per-axis information in three different forms. Speeds are one property per axis, with the axis letter at the end of the name, as in movementSpeedX, movementSpeedY and movementSpeedE. The inverted axes are an object array. The bed and the extruder offsets are small classes with a y and an x. Each form is reasonable as a mirror of the JSON, but nothing ties them together, so a caller that starts from an axis name has to translate it three times over.

The awkward one is invertAxes. Its comment says the elements stay untyped, so a caller must decide what an element is before comparing it with anything. The entries are probably axis names as text, since that is the natural way to list axes in JSON, but the type does not say so. Which concrete object arrives depends on the deserializer, so a direct cast to string would be an assumption that each caller makes separately. I want that decision made once, next to the property.

I considered changing invertAxes to string[]. That would be tidier to read, but it changes the type of a public member, and any code that assigns or passes on an object array could stop compiling or behave differently. It could also alter how an unexpected element is deserialized. Keeping the property as it is and reading the elements through ToString gives the same convenience without touching the shape.

The second choice is between properties and methods. These classes exist to be filled from JSON, and a serializer that writes them back would normally include public readable properties. A computed property could therefore leak a new key into the output. Methods that take the axis as an argument carry no such risk, and an argument is needed anyway. I will say so in the comment at the top, because the next person to extend these classes faces the same choice.

For the result types I follow the rule already stated at the top: a member missing from the JSON stays null. The speed lookup returns int?, the bed size and offset lookups return float?, and the inversion lookup returns bool?. With no invertAxes at all the answer is null, meaning unknown. With an array that does not list the axis it is false. Folding those two together would claim knowledge the settings do not contain.

An axis that a class does not cover also gives null. The bed and the offsets only have x and y, so asking either for z yields null, as does a null axis name. Throwing would be stricter, but a caller looping over x, y, z and e would then need a guard for each class. The cost is that a mistyped axis looks the same as a missing value, so the comments need to state it. In the inversion lookup a name that is not listed is simply false, whatever the name is.

Take a section where movementSpeedX is 6000, invertAxes holds the single text "x", and bedDimensions has x at 200 and y at 180. Today a caller holding "X" must select movementSpeedX itself, and an ordinary case-sensitive comparison of "X" with the element fails, which wrongly suggests the axis is not inverted. With the lookups, "X" gives 6000 for the speed, true for inversion and 200 for the bed size, and "y" gives false for inversion and 180 for the bed.

Case is handled without regard to culture: the switches work on the invariant lower-case form, and the inversion test uses an ordinal comparison that ignores case. Null elements in the array are skipped before ToString is called, which also prevents a null axis from matching a null entry. The StringComparison reference is written with global:: because the bare name System probably does not reach the framework from inside this namespace.

The bed and offset lookups have the same switch body. I could pull it into a shared base class or a static helper, but that would add inheritance or another type to what are plain data shapes, all to save a few lines. Two short methods beside the values they return are easier to follow. They also keep distinct names, since one returns a size and the other an offset, and a caller should not confuse the two.

Tests should pin down each of the four speed axes in both cases, because a crossed mapping between two letters is the likeliest slip. For inversion they should cover a missing array, an empty one, one with a null element, and one listing the axis in the other case. For the bed and the offsets, x and y should carry different values, and z should give null. A serialization check that the output has the same keys as before would guard the reason for using methods.

@@ -3,6 +3,8 @@
  * temperature presets, appearance, feature flags, system actions, API, Cura, serial, folders and
  * terminal filters. Every member is a reference or nullable type, so a member missing from the
  * JSON stays null instead of taking a default.
+ * Printer speeds, inversion, bed size and extruder offsets can also be looked up by axis name. Those
+ * lookups are methods rather than properties, so that they never become part of the JSON.
  */
 namespace SimHub.Plugins.DataPlugins.OctoPrint.Settings
 {
@@ -23,24 +25,85 @@
         public int? movementSpeedX { get; set; }
         public int? movementSpeedY { get; set; }
         /// <summary>
-        /// Elements stay untyped, as object.
+        /// Elements stay untyped, as object. IsAxisInverted compares their text with an axis name.
         /// </summary>
         public object[] invertAxes { get; set; }
         public int? numExtruders { get; set; }
         public int? movementSpeedE { get; set; }
         public Beddimensions bedDimensions { get; set; }
+
+        /// <summary>
+        /// Speed for axis x, y, z or e, in either case; null when it is missing or for any other axis.
+        /// </summary>
+        public int? GetMovementSpeed(string axis)
+        {
+            switch (axis?.ToLowerInvariant())
+            {
+                case "x": return movementSpeedX;
+                case "y": return movementSpeedY;
+                case "z": return movementSpeedZ;
+                case "e": return movementSpeedE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when invertAxes lists the axis, in either case, and false when it does not; null when
+        /// invertAxes itself is missing.
+        /// </summary>
+        public bool? IsAxisInverted(string axis)
+        {
+            if (invertAxes == null)
+            {
+                return null;
+            }
+            foreach (object entry in invertAxes)
+            {
+                if (entry != null && string.Equals(entry.ToString(), axis, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class Beddimensions
     {
         public float? y { get; set; }
         public float? x { get; set; }
+
+        /// <summary>
+        /// Bed size along x or y, in either case; null when it is missing or for any other axis.
+        /// </summary>
+        public float? GetSize(string axis)
+        {
+            switch (axis?.ToLowerInvariant())
+            {
+                case "x": return x;
+                case "y": return y;
+                default: return null;
+            }
+        }
     }
 
     public class Extruderoffset
     {
         public float? y { get; set; }
         public float? x { get; set; }
+
+        /// <summary>
+        /// Offset along x or y, in either case; null when it is missing or for any other axis.
+        /// </summary>
+        public float? GetOffset(string axis)
+        {
+            switch (axis?.ToLowerInvariant())
+            {
+                case "x": return x;
+                case "y": return y;
+                default: return null;
+            }
+        }
     }
 
     public class Temperature
